Usages can only be sorted by source id first and dependency type second. Code that wants them grouped by dependency type, each group ordered by source, has to write its own comparison, and the comparison overload that accepts a comparer ignores whatever it is given. Please provide a ready-made order with dependency type first and source id as the tie-breaker, usable wherever .NET sorting or sorted collections take a comparer. The comparer-taking comparison should respect that order when it is handed in. The natural order, and the result for any other comparer or null, must stay as they are.

A usage is a pair of source id and dependency type, and today it knows exactly one order. The typed CompareTo compares SourceId, returns 1 or -1 if the ids differ, and looks at UsageType only when they are equal. That suits a reader who asks what a given source uses, because all entries of one source end up next to each other.

The other natural question is which sources use something through a given type of dependency. Elsewhere in the program usages are already produced from a per-type map, flattened into one sequence type by type. Once such a sequence is sorted with the natural order, that grouping is gone, and nothing on the struct brings it back in a deterministic form.

The overload CompareTo(object, IComparer) looks like the place to ask for a different order, but it is no help. It unboxes its argument, repeats the same source-then-type comparison inline, and never touches comp. Its own comment says so. A caller who passes a comparer there gets the natural order without any sign that the argument was dropped.

Take two usages, (5, A) and (3, B), where A is below B in ObjectDependencyType. Under the present lines, comparing the first with the second finds 5 greater than 3 and gives 1, both from the typed method and from the overload, whatever comparer is passed. With the new lines the typed method still gives 1, and so does the overload with null. TypeFirst.Compare sees A below B and gives -1, and the overload gives -1 as well when TypeFirst is handed to it.

A slightly larger case shows the grouping. Sorting (3, B), (5, A) and (3, A) naturally yields (3, A), (3, B), (5, A), so the two A entries are split by a B. Sorting with TypeFirst yields (3, A), (5, A), (3, B): all of A, ordered by source, and then B. The order within a type matters as much as the grouping, because without a tie-breaker two sources of the same type would compare as 0 and a sorted set would silently drop one of them.

Changing the natural order itself is out of the question. The type implements IComparable, so any sort without an explicit comparer probably depends on grouping by source, and such callers would be reordered without a compile error. A second order has to be something a caller opts into, which is why I expose it as a static property next to Source and Type and leave CompareTo(ObjectGraphUsage) with the result it has.

For the shape of that property I choose Comparer<ObjectGraphUsage> over a bare IComparer<ObjectGraphUsage>. The base class implements both the generic and the non-generic interface, so one object fits generic sorts, sorted collections, older APIs that want IComparer, and the comp parameter of the overload here. I only have to write the typed Compare. The base class also decides what its untyped Compare does with null or a foreign type, so I need no rules of my own for that.

I consider making the overload delegate to whatever comparer it receives, and reject it. Calling comp.Compare on the whole value can recurse without end if that comparer is a structural one that calls back into this method. Calling it on the separate fields would change results for existing callers who pass, say, a reversing comparer and today get the natural order. Recognising only the new comparer avoids both: it cannot have been passed before, so no existing call gets a different answer.

The recognition is a type test against a private nested class, not a reference check against the property. The struct is marked Serializable, and a sorted collection that is serialized carries its comparer along. A restored comparer is a different instance of the same class, and the type test still accepts it. For the same reason the nested class is marked Serializable too. A null comp simply fails the test and falls through to the natural order.

With two orders in play, I do not want the greater-or-less expressions written out a third and fourth time. Each field gets one small static helper that returns 1, -1 or 0, and the two orders differ only in which helper they call first. The helpers keep the plain operators, with no subtraction, so extreme source ids cannot overflow into the wrong sign, and the exact values 1 and -1 are preserved for anyone who compares against them. The overload then unboxes as before, so a value of the wrong type or null fails at the same cast, and picks one of the two orders.

Some comments have to follow. The file header describes a single comparison, the overload's summary claims the comparer is never used, and the summary on Equals ties equality to CompareTo alone. The last statement deserves care, since it remains a real property: TypeFirst looks at the same two fields, so it gives 0 exactly when both source and type match. Sorted sets built on either order therefore treat the same values as duplicates.

Tests should pin the pair (5, A) and (3, B) in both directions for both orders, because that is where they disagree. They should also check that equal types fall back to the source id, that (3, A) against itself gives 0 in each order, and that the three-element sort comes out as described. For the overload, I want one case with TypeFirst, one with null and one with an unrelated comparer, the last two matching the typed CompareTo. A boxed value of another type should still raise InvalidCastException there, even when TypeFirst is passed.

@@ -1,11 +1,13 @@
 /*
  * Describes an incoming use of some node: which source id uses it and with what dependency type.
  * It is an immutable value struct. Equality, hashing and ordering are all written by hand over
- * exactly these two fields. The comparison looks at SourceId first and at UsageType second, so
- * sorted usages are grouped by source.
+ * exactly these two fields. The natural comparison looks at SourceId first and at UsageType
+ * second, so sorted usages are grouped by source. TypeFirst offers the opposite precedence for
+ * callers that want them grouped by dependency type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -25,6 +27,14 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public ObjectDependencyType Type { [DebuggerNonUserCode] get => UsageType; }
 
+        /// <summary>
+        /// Orders usages by Type first and by Source second, so sorted usages are grouped by
+        /// dependency type and each group is ordered by source. It gives 0 for exactly the same
+        /// pairs as CompareTo. It can be passed to sorts and sorted collections, and also to
+        /// CompareTo(object, IComparer).
+        /// </summary>
+        public static Comparer<ObjectGraphUsage> TypeFirst { get; } = new TypeFirstComparer();
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectGraphUsage))]
         public ObjectGraphUsage(int source, ObjectDependencyType type)
         {
@@ -40,9 +50,8 @@
         /// </summary>
         public int CompareTo(ObjectGraphUsage obj)
         {
-            int num = 0;
-            num = this.SourceId > obj.SourceId ? 1 : (this.SourceId < obj.SourceId ? -1 : 0);
-            return num != 0 ? num : ((this.UsageType > obj.UsageType) ? 1 : ((this.UsageType < obj.UsageType) ? -1 : 0));
+            int num = CompareSources(SourceId, obj.SourceId);
+            return num != 0 ? num : CompareTypes(UsageType, obj.UsageType);
         }
 
         /// <summary>
@@ -52,14 +61,13 @@
         public int CompareTo(object obj) => CompareTo((ObjectGraphUsage)obj);
 
         /// <summary>
-        /// The comparer argument is never used, so the result is the same as the typed CompareTo.
+        /// Uses the type-first order when the comparer argument is TypeFirst. Any other comparer,
+        /// including null, is ignored, and the result is the same as the typed CompareTo.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var x = (ObjectGraphUsage)obj;
-            int num = 0;
-            num = this.SourceId > x.SourceId ? 1 : (this.SourceId < x.SourceId ? -1 : 0);
-            return num != 0 ? num : ((this.UsageType > x.UsageType) ? 1 : ((this.UsageType < x.UsageType) ? -1 : 0));
+            return comp is TypeFirstComparer ? CompareTypeFirst(x) : CompareTo(x);
         }
 
         /// <summary>
@@ -79,8 +87,8 @@
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Compares the same two fields as CompareTo. This keeps equality consistent with ordering,
-        /// so equal values compare as 0.
+        /// Compares the same two fields as CompareTo and TypeFirst. This keeps equality consistent
+        /// with both orders, so equal values compare as 0 in either of them.
         /// </summary>
         public bool Equals(ObjectGraphUsage obj, IEqualityComparer comp)
         {
@@ -109,5 +117,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders by UsageType and only breaks ties with SourceId. For example, if A is below B,
+        /// (5, A) is below (3, B) and gives -1, although CompareTo gives 1 for the same pair.
+        /// </summary>
+        private int CompareTypeFirst(ObjectGraphUsage obj)
+        {
+            int num = CompareTypes(UsageType, obj.UsageType);
+            return num != 0 ? num : CompareSources(SourceId, obj.SourceId);
+        }
+
+        private static int CompareSources(int x, int y)
+        {
+            return x > y ? 1 : (x < y ? -1 : 0);
+        }
+
+        private static int CompareTypes(ObjectDependencyType x, ObjectDependencyType y)
+        {
+            return x > y ? 1 : (x < y ? -1 : 0);
+        }
+
+        /// <summary>
+        /// The comparer behind TypeFirst. It is a type of its own so that CompareTo(object,
+        /// IComparer) can recognise it, even as a copy restored with a serialized collection.
+        /// </summary>
+        [Serializable]
+        private sealed class TypeFirstComparer : Comparer<ObjectGraphUsage>
+        {
+            public override int Compare(ObjectGraphUsage x, ObjectGraphUsage y) => x.CompareTypeFirst(y);
+        }
     }
 }
